The frequency distribution chart always splits the window around the nominal frequency into twenty steps, and there is no way to ask for a finer or coarser histogram. The axis labels are also fixed at two decimals. With a narrow tolerance, for example 0.1% at 60 Hz, each step is 0.006 Hz, so neighbouring bins end up with the same label.

Callers should be able to choose how many steps the window is split into, within sensible limits. Labels should stay distinct whatever the step width is. The existing one-argument construction must keep producing today's chart.

Today the chart's bins come from CreateSteps. It divides the distance between _stepMin and _stepMax by a literal 20, which gives the float step. It counts everything at or below _stepMin into a first bin. It then walks a float range upward by repeated addition of the step while range stays below _stepMax, and finally counts everything at or above the last range value into a closing bin. The labels are built in AddAxes by formatting every entry of _steps with "{0:0.00}". The resolution of the histogram is therefore baked in twice, once in the step count and once in the label format. Neither can be changed by the code that builds the chart.

The label format is a weakness even without a new option. SetStepBoundaries clamps the configured percentage to no less than 0.1. At 60 Hz and 0.1% the window is 59.94 to 60.06 and the step is 0.006. The inner labels then run 59.946, 59.952, 59.958 and so on, and with two decimals these read "59.95", "59.95", "59.96". The category axis shows repeated labels that the reader cannot tell apart. Letting callers ask for more steps would make this worse, so the two belong together.

I want a second constructor that takes the step count, and the existing one-argument constructor chains to it with a default of 20. The report view creates the chart with just the logic object. That call keeps compiling and keeps getting twenty steps. An optional parameter on the existing constructor would also work in source. A separate overload leaves the existing signature untouched, so I prefer that. The requested count is clamped between 5 and 100. This uses the same if and else-if shape that SetStepBoundaries uses for the percentage, so a silly value still yields a readable chart rather than an exception. A read-only StepCount property exposes the value actually in use after clamping.

Inside CreateSteps the literal 20 becomes _stepCount. Once the count is variable, the float accumulation loop is a liability. The loop's exit test compares a running sum against _stepMax, and after many additions of a value like 0.06f the sum can land a hair under or over the exact multiple. That decides whether one more inner bin gets created. With a fixed 20 this has been tolerable. With arbitrary counts I want the number of bins fixed by the count alone. So the inner bounds are computed as _stepMin + step * i for i from 1 up to _stepCount - 1. The closing bin uses _stepMin + step * _stepCount.

This keeps the same layout of bins as now: a first bin at or below _stepMin, inner bins labelled from _stepMin + step upward, and a closing bin at or above the top. I am deliberately not reshaping which readings fall in which bin. Each inner lambda now captures a fresh local per iteration, and Count runs inside CalculateStep before the loop moves on. So the capture behaves exactly as the comment describes.

For the labels I considered always using three decimals. That would change every existing chart for no benefit and still fail for very narrow steps. Instead CreateSteps hands the step to a small helper that picks the number of decimals. The rule is the ceiling of minus log10 of the step, never fewer than two. A step of 0.06 gives 1.22, which rounds up to 2, so today's default charts keep "0.00". A step of 0.006 gives 2.22, which rounds up to 3. At 0.1% with 100 steps the step is 0.0012, which also gives 3.

Because the step is a float, 0.01f is slightly below one hundredth and the logarithm comes out a hair above 2. I subtract a tiny tolerance before taking the ceiling so a step of exactly 0.01 stays at two decimals. When the step is at least 10^-d, consecutive bounds rounded to d decimals always differ, which is the property I need. The format string is built as "0." followed by that many zeros and stored in a field. AddAxes then formats with that field instead of the hard-coded two decimals, so the output is the same culture-aware string as before whenever two decimals are chosen.

Here are the two examples, worked through. At 60 Hz and 1% with the one-argument constructor, the window is 59.4 to 60.6 and the step is 0.06. The bins are the first one at 59.40, inner ones at 59.46 through 60.54, and the closing one at the top. The labels stay two-decimal, matching today's chart apart from any bin the old accumulated sum might have added by rounding. At 60 Hz and 0.1% with 20 steps, the old labels repeat ("59.95", "59.95"). The new labels read "59.940", "59.946", "59.952", all distinct.

Nothing else has to move. CreateSeries iterates _distribution and _steps by index. CalculateStep still appends to both lists together, so their lengths stay equal for any count. The primary axis maximum is still reset to the tallest bin. SumAccumulatedDistribution does not depend on the number of bins. The hidden linAxis still spans _stepMin to _stepMax, and the cumulative points are still placed at each bin's lower bound on it. I update the CreateSteps comment, because it claims a fixed twenty steps, and the AddAxes comment, because it promises two decimals.

A test should pin a few things down. The one-argument constructor yields StepCount 20. Out-of-range counts clamp to 5 and 100. For any count, _steps and _distribution hold exactly count + 1 entries. With a 0.1% window no two category labels are equal. With the 1% window the labels keep two decimals.

@@ -24,11 +24,37 @@
 		private float _stepMin = 59;
 		private float _stepMax = 61;
 
+		// Number of equal steps the window is split into, plus limits for caller supplied values
+		private const int DefaultStepCount = 20;
+		private const int MinStepCount = 5;
+		private const int MaxStepCount = 100;
+		private int _stepCount = DefaultStepCount;
+
+		// Label format for the category axis, widened when the steps get narrower than 0.01
+		private string _labelFormat = "0.00";
+
+		/// <summary>
+		/// Number of equal steps between the lower and upper window limits, after clamping.
+		/// </summary>
+		public int StepCount { get { return _stepCount; } }
+
 		public ANEELFrequenciesDistChart() { }
 
-		public ANEELFrequenciesDistChart(ANEELFrequenciesReportLogic logic)
+		public ANEELFrequenciesDistChart(ANEELFrequenciesReportLogic logic) : this(logic, DefaultStepCount) { }
+
+		/// <summary>
+		/// Builds the chart splitting the window into the given number of steps, clamped to 5..100.
+		/// </summary>
+		public ANEELFrequenciesDistChart(ANEELFrequenciesReportLogic logic, int stepCount)
 		{
 			_logic = logic;
+
+			// Predefined minimum and maximum step counts
+			if (stepCount < MinStepCount)
+				stepCount = MinStepCount;
+			else if (stepCount > MaxStepCount)
+				stepCount = MaxStepCount;
+			_stepCount = stepCount;
 
 			// Chart Name
 			plot = new PlotModel() { Title = Utils.StringLocalizavel("REPORT_FreqDistribution"), Background = OxyColors.Transparent };
@@ -44,9 +70,10 @@
 			// _distribution lists that AddAxes and CreateSeries both read.
 			CreateSteps();
 
-			// Add Steps to custom list and convert it to an array - labels are formatted with two decimals
+			// Add Steps to custom list and convert it to an array - labels use two decimals, or more
+			// when the steps are too narrow for two decimals to tell them apart
 			List<string> steps = new List<string>();
-			_steps.ForEach((double x) => steps.Add(string.Format("{0:0.00}", x)));
+			_steps.ForEach((double x) => steps.Add(string.Format("{0:" + _labelFormat + "}", x)));
 
 			// X Axis
 			plot.Axes.Add(new CategoryAxis { Position = AxisPosition.Bottom, ItemsSource = steps.ToArray(), Angle = -90, IsZoomEnabled = false, IsPanEnabled = false, Key = "catAxis" });
@@ -95,26 +122,41 @@
 			_distribution = new List<int>();
 			_steps = new List<double>();
 
-			// Twenty equal steps across the window: at 60 Hz and 1% the window is 59.4 to 60.6 and
-			// each step is 0.06.
-			float step = (_stepMax - _stepMin) / 20;
-			float range = _stepMin;
-
-			// x <= range
-			CalculateStep((float x) => x <= range, range);
-
-			range += step;
-			while (range < _stepMax)
+			// _stepCount equal steps across the window: at 60 Hz and 1% with the default 20 steps the
+			// window is 59.4 to 60.6 and each step is 0.06.
+			float step = (_stepMax - _stepMin) / _stepCount;
+			SetLabelFormat(step);
+
+			// x <= lower limit
+			float lowest = _stepMin;
+			CalculateStep((float x) => x <= lowest, lowest);
+
+			for (int i = 1; i < _stepCount; i++)
 			{
 				// Each inner bin counts readings in [range, range + step) and is labelled by its
-				// lower bound. Count runs at once inside CalculateStep, so the captured range is
-				// read before the next increment.
+				// lower bound. The bound is worked out from the index rather than summed step by
+				// step, so float rounding cannot add or drop a bin whatever the step count is.
+				float range = _stepMin + step * i;
 				CalculateStep((float x) => x < range + step && x >= range, range);
-				range += step;
 			}
 
-			// x >= range
-			CalculateStep((float x) => x >= range, range);
+			// x >= upper limit
+			float highest = _stepMin + step * _stepCount;
+			CalculateStep((float x) => x >= highest, highest);
+		}
+
+		/// <summary>
+		/// Picks label decimals so neighbouring bins never share a label: two decimals as before, and
+		/// one more for each further power of ten the step drops below 0.01, e.g. a step of 0.006 gets
+		/// three decimals.
+		/// </summary>
+		private void SetLabelFormat(float step)
+		{
+			// The small tolerance keeps a float step of 0.01 at two decimals
+			int decimals = (int)System.Math.Ceiling(-System.Math.Log10(step) - 1e-6);
+			if (decimals < 2)
+				decimals = 2;
+			_labelFormat = "0." + new string('0', decimals);
 		}
 
 		/// <summary>
